The achievement toast can tell its owner "I'm hidden" more than once for a single achievement, or when nothing was showing at all. Every level load while the toast is parked off-screen reports a hide. Hiding it by hand while its auto-hide timer is still running makes the timer start a second hide and a second report. The icon is also cleared after the owner is notified, so an icon set from inside that notification is wiped straight away. The hidden notification should fire exactly once per shown achievement. Late or superseded animation completions should not change the toast's state.

The notification has two states, tracked by `visible`. `Show` moves the toast to `visiblePos` with a spring. `Hide` moves it to `hiddenPos` with `circIn`. Both pass `Event_Move_Finished` as the completion delegate. When a move finishes and `visible` is false, that handler calls `_hidden(this)` if a delegate is set and then snaps the transform to `hiddenPos`. In a second check it clears `iconMaterial.mainTexture`. The owner is the achievement manager, which registers `Event_Notification_Hidden` and then drives each achievement with `SetUI` and `ShowAndHide(0.5f, 3f, 0.5f)`. It probably relies on the hidden callback to know that the toast is free for the next queued achievement.

The handler cannot tell a meaningful hide from a housekeeping one. `OnLevelWasLoaded` calls `Hide(0f)` whenever `visible` is false, and a toast sits hidden almost all the time. So after an achievement has shown and hidden, each later level load starts a zero-length hide. Its completion finds `visible` false and a delegate set, and fires `_hidden` again. In the normal flow, `ShowAndHide(0.5f, 3f, 0.5f)` sets `visibleDuration` to 3.5. `Update` calls `Hide(0.5f)` at 3.5 s, and the callback fires around 4.0 s. That is correct. The next level load fires it a second time with no achievement behind it. If the manager uses that callback to dequeue or to mark the toast as idle, those calls are at best redundant and at worst advance its queue.

The second path comes from the auto-hide timer. `Show` clears `hideAfterDuration`, but `Hide` does not. Suppose something hides the toast at 1 s, for example `Hide(0.5f)` called from outside, while the 3.5 s timer is still armed. The hide finishes at 1.5 s and reports. Then `Update` reaches 3.5 s, calls `Hide(0.5f)` on an already hidden toast, and that completion reports a second time at about 4.0 s.

The third issue is ordering inside the handler. `_hidden(this)` runs first, and the icon is cleared afterwards whenever `visible` is still false. If the delegate prepares the next achievement with `SetUI` but does not show it in the same call, the freshly loaded icon is set to null right after. The position snap also runs after the delegate. It works today only because a show started in the delegate animates from roughly the same point anyway.

There is also a question about which completion belongs to which move. `Show` and `Hide` each start a move and only afterwards set `visible`. If a move completes immediately, which may happen for a zero-length move depending on how the animator schedules it, the handler would read the previous value of `visible`. A hide that is overtaken by a show, or the reverse, may still deliver its completion later, depending on whether the animator drops replaced animations. I would rather not depend on either behaviour.

I want one notion of "a shown notification owes its owner a hide report". I add a `hiddenPending` flag. `Show` sets it. The completion of a hide clears it and calls the delegate only if it was set. This alone fixes the level-load case. `Awake` and `OnLevelWasLoaded` still call `Hide(0f)` to park the toast, but with nothing pending they report nothing. If a level loads while a shown toast is halfway through its hide, `visible` is false and `hiddenPending` is still true. The restarted zero-length hide then delivers the one report the owner is still waiting for, which is the right outcome.

For superseded moves I give every move a sequence number. A single `MoveTo` helper increments `moveSequence`, captures the value, and passes an anonymous delegate that forwards the animation and that number to `Event_Move_Finished`. The handler returns early unless the number matches the current `moveSequence`. The completion-delegate type stays the same, because the anonymous method has the same `EZAnimation` parameter the method group had. The counter is incremented before `AnimatePosition.Do` runs, so a completion delivered inside `Do` still counts as current. `Show` and `Hide` now also set `visible` before calling `MoveTo`, so such a completion sees the new state.

I considered inspecting the `EZAnimation` argument to decide whether a completion is stale. That would tie the logic to animator internals I would have to verify first. A counter owned by this component is simpler and does not care whether replaced animations are stopped, finish, or never call back. Putting the call in one helper also removes the duplicated eight-argument call from `Show` and `Hide`, so both moves get the same bookkeeping.

`Hide` now clears `hideAfterDuration` as well. An explicit hide therefore cancels the armed auto-hide, the same way `Show` already does. The existing comment in `Show` about `ShowAndHide` re-arming the timer stays true, because `ShowAndHide` still sets it after calling `Show`. The assignment of `hideAfterDuration = false` in `Update` right after its own `Hide` call becomes redundant but harmless, and I leave it.

Inside the handler, the order becomes: check the sequence, return if `visible`, snap to `hiddenPos`, clear the icon, and only then report. Any work the delegate does, such as loading the next icon with `SetUI` or starting a `Show`, happens after the reset and is not undone. The snap now happens on every finished hide, not only when a delegate is registered. Since `hiddenPos` is where the hide was going anyway, the only effect is to remove a small difference between toasts with and without an owner. The icon is cleared on a finished hide just as before.

Some cases to check. When `Awake` runs, no delegate is registered and nothing is pending. Its `Hide(0f)` parks the toast and clears the icon, as it does today. Calling `Hide` twice on a shown toast reports once: the first hide is superseded by the second, and the second clears the pending flag. `Show` followed by `Hide` followed by `Show` within a few frames reports nothing, because the only completion that counts belongs to the final show and `visible` is true. `ShowAndHide` on an already visible toast keeps `hiddenPending` true and reports once at the eventual hide. The silent-mode branch in `Awake` is unaffected, and so are `SetUI` and the `achievementTitle` text that the boot test reads.

A test should pin down several things. One `ShowAndHide` followed by the timer running out produces exactly one hidden callback. A later `OnLevelWasLoaded` with the toast hidden produces none. A manual `Hide` before the timer expires produces one callback and no second one at the old deadline. After the callback, a `SetUI` issued from inside it leaves `iconMaterial.mainTexture` set. A completion invoked with an outdated sequence number changes neither position, icon, nor callback count.

The caller-facing changes are limited to these. The owner no longer receives duplicate or unprompted hidden callbacks. A manual `Hide` disarms the auto-hide. The icon reset happens before the owner is told. The public signatures of `SetHiddenDelegate`, `SetUI`, `ShowAndHide`, `Show` and `Hide` stay as they are.

@@ -21,6 +21,12 @@
 	float hideDuration;
 	
 	bool visible;
+	
+	// Set when a notification is shown and cleared once its hide has been reported, so the
+	// hidden delegate fires exactly once per shown notification.
+	bool hiddenPending;
+	// Incremented for every move so that completions of superseded moves can be ignored.
+	int moveSequence;
 	
 	float lastTime;
 	float elapsedTime;
@@ -61,25 +67,38 @@
 	
 	void OnLevelWasLoaded()
 	{
-		// Snap back to the hidden position without animation after a level change.
+		// Snap back to the hidden position without animation after a level change. This
+		// reports a hide only if a shown notification was still on its way out.
 		if(!visible)
 		{
 			Hide(0f);
 		}
 	}
 	
-	void Event_Move_Finished(EZAnimation anim)
+	void Event_Move_Finished(EZAnimation anim, int pSequence)
 	{
-		// The hidden callback fires only when a hide move finishes, because Show sets visible to
-		// true.
-		if(!visible && _hidden != null)
+		// A completion from a move that has since been replaced by a newer Show or Hide is
+		// stale and must not change any state.
+		if(pSequence != moveSequence)
 		{
-			_hidden(this);
-			transform.position = hiddenPos;
+			return;
 		}
-		if(!visible)
+		// Only a finished hide resets the notification, because Show sets visible to true.
+		if(visible)
 		{
-			iconMaterial.mainTexture = null;
+			return;
+		}
+		transform.position = hiddenPos;
+		iconMaterial.mainTexture = null;
+		// Report the hide once per shown notification, and only after the position and icon
+		// are reset, so a delegate that prepares or shows the next achievement is not undone.
+		if(hiddenPending)
+		{
+			hiddenPending = false;
+			if(_hidden != null)
+			{
+				_hidden(this);
+			}
 		}
 	}
 	
@@ -113,31 +132,34 @@
 	{
 		// Show cancels any pending auto-hide, and ShowAndHide re-arms it after calling Show.
 		hideAfterDuration = false;
-		AnimatePosition.Do(
-			gameObject,
-			EZAnimation.ANIM_MODE.To,
-			visiblePos,
-			new EZAnimation.Interpolator(EZAnimation.spring),
-			pDuration,
-			0f,
-			null,
-			Event_Move_Finished
-		);
 		visible = true;
+		hiddenPending = true;
+		MoveTo(visiblePos, new EZAnimation.Interpolator(EZAnimation.spring), pDuration);
 	}
 	
 	public void Hide(float pDuration)
 	{
+		// An explicit hide also cancels a pending auto-hide, otherwise the timer would start a
+		// second hide later on.
+		hideAfterDuration = false;
+		visible = false;
+		MoveTo(hiddenPos, new EZAnimation.Interpolator(EZAnimation.circIn), pDuration);
+	}
+	
+	void MoveTo(Vector3 pTarget, EZAnimation.Interpolator pInterpolator, float pDuration)
+	{
+		// State is updated before the move starts and each move carries its own sequence number,
+		// so a move that completes at once or a superseded move cannot report the wrong state.
+		int sequence = ++moveSequence;
 		AnimatePosition.Do(
 			gameObject,
 			EZAnimation.ANIM_MODE.To,
-			hiddenPos,
-			new EZAnimation.Interpolator(EZAnimation.circIn),
+			pTarget,
+			pInterpolator,
 			pDuration,
 			0f,
 			null,
-			Event_Move_Finished
+			delegate(EZAnimation anim) { Event_Move_Finished(anim, sequence); }
 		);
-		visible = false;
 	}
 }
